Saving a new setup can wipe out the old one. Save2Db clears the table and then inserts the new value as two independent operations, each on its own connection. If the insert fails for any reason, the delete has already been committed. The database is then left with no setup at all, and ReadRow throws afterwards. Replacing the stored setup should be all-or-nothing: either the new value is stored, or the previous value is still there unchanged. A successful save should behave exactly as it does today.

Save2Db takes `_operationLocker` and calls ClearRows and then AddTableRow. Each of those goes through ExecuteWithConnection, which opens a fresh OleDbConnection, runs the delegate and disposes the connection. No transaction is started anywhere, so the provider autocommits the DELETE as soon as ClearRows returns. Its connection is closed before AddTableRow opens the next one.

The lock keeps other callers on this instance from slipping in between the two steps. The comment in Save2Db says exactly that. The lock does nothing about failure, though. If the INSERT throws, the old row is already gone for good. The header comment promises that the table holds zero or one row, and that promise still holds, but "zero" now means "the last good setup was lost". The next ReadRow reaches its "no rows" path and throws InvalidDataException("DB has no proper setup for IEEE519"). IsEmpty returns true, and a caller would probably treat the database as never configured.

Take a concrete case. The table holds one row whose Setup is "A". Save2Db("B") is called, and the insert fails, perhaps because the file became read-only or the provider rejects the statement. Today, ClearRows has already removed "A", so after the exception IsEmpty() returns true and ReadRow() throws. What I want is for the same failure to leave "A" in place, so that IsEmpty() is false and ReadRow() returns "A". For the ordinary case, Save2Db("B") on that same table, both versions must end with exactly one row reading "B".

The fix is to run the delete and the insert on one connection, inside one OleDbTransaction. I commit only after both succeed and roll back otherwise. The ACE provider supports local transactions through BeginTransaction, so nothing new is needed beyond what System.Data.OleDb already offers.

One detail matters here. Once a connection has a pending local transaction, every command on it must have its Transaction property set, or the provider refuses to execute the command. So the SQL in ClearRows and AddTableRow has to be reachable with a connection and a transaction passed in, not only through their own ExecuteWithConnection calls.

I considered simpler options. One is to keep two connections and re-insert the old value if the insert fails. That needs an extra read before the delete, and a second write that can fail in the same way. Another is to reverse the order: insert first, then delete everything except the new row. But the table has only the single Setup column and no key, so there is no way to tell the new row from the old one. A transaction is the mechanism the database already provides for exactly this, and it keeps the stored format unchanged: same table, same column, one row.

So I move the SQL into two private static helpers. DeleteAllRows takes a connection and a nullable OleDbTransaction. It keeps the existing catch that treats a "cannot find the input table" OleDbException as nothing to delete. InsertSetupRow takes the same pair plus the JSON string. It builds the same `INSERT INTO [IEEE519Configuration] (Setup) VALUES (@Setup0)` statement and binds the parameter in the same way. The only difference is that it creates the OleDbCommand with the three-argument constructor, so the transaction is attached. ClearRows and AddTableRow become one-line wrappers that call these helpers with a null transaction inside ExecuteWithConnection. ClearRows is public, so its behaviour of autocommitting a standalone delete has to stay. AddTableRow keeps its name and signature as well.

ExecuteNonQuery is the lowest shared piece. It also gains an optional `OleDbTransaction? transaction = null` parameter, which it passes into the OleDbCommand constructor. The two calls in CreateOrUpdateDbTable pass only a query and a connection, so they compile unchanged and still run without a transaction. The summary comment on ExecuteNonQuery needs a phrase saying the command is enlisted in the transaction when one is given.

Save2Db then becomes a single ExecuteWithConnection call. Inside it, I begin the transaction with a `using` declaration, then call DeleteAllRows and InsertSetupRow with it, and then Commit. In the catch I call Rollback and rethrow with a bare `throw`, so callers see the same exception type and stack they see today.

Rollback itself can throw. For example, if Commit failed after the provider had already finished the transaction, Rollback raises InvalidOperationException, and a broken connection raises OleDbException. If such an exception escaped, it would replace the real cause. So I catch exactly those two types around Rollback, discard them, and let the original exception propagate. The connection is disposed right after anyway, which discards any uncommitted work.

The outer `lock (_operationLocker)` in Save2Db is no longer needed, because ExecuteWithConnection takes the lock for the whole transaction. The comment on `_operationLocker` currently says that Save2Db holds the lock while ClearRows and AddTableRow take it again. That becomes false, so I rewrite it to say that Save2Db takes the lock once and runs both statements under it. I keep the remark that Monitor is reentrant, and I spell out that the lock only covers this instance and not other processes sharing the file. The header comment describing Save2Db also gets a clause saying the delete and insert share one transaction on one connection, and that a failed insert leaves the previous value.

On edge cases, first consider a missing table. Today ClearRows swallows the "cannot find the input table" error on its own connection, and then AddTableRow throws from the insert. With the new code, the swallowed error happens inside the transaction, the insert still throws, the rollback has nothing to undo, and the same insert exception reaches the caller. The observable result is unchanged.

If the table has more than one row, the DELETE removes all of them as before, and only a successful insert commits that. Concurrent saves from two instances in different processes were never serialized, and they still are not. The difference is that each save is now an atomic unit, which should probably make the database's own locking a better guard than before. Calls such as IsEmpty or ReadRow on the same instance cannot observe the moment between the delete and the insert, because the lock is held for the whole transaction.

A test should pin down three things. First, a successful Save2Db over an existing row leaves exactly one row whose value ReadRow returns. Second, Save2Db on a database without the table still throws and leaves no table. Third, and most important, a save whose insert fails after the delete leaves the earlier value readable. That case can probably be forced against a scratch copy of an .mdb file, for example by altering the table so the single-column insert is rejected, such as adding a second column marked NOT NULL. It should then assert that IsEmpty() is false and ReadRow() still returns the old string. A separate check that ClearRows alone still empties the table guards the standalone path that now goes through the shared helper.

@@ -3,8 +3,9 @@
  * reached through the ACE OLE DB provider. Each operation opens its own connection under a shared
  * lock, runs a delegate against it and disposes the connection afterwards. CreateOrUpdateDbTable
  * makes sure the table and its Setup column exist, which the insert and select depend on. Save2Db
- * replaces the stored value by deleting every row and inserting one, so IsEmpty and ReadRow can
- * treat the table as holding zero or one row.
+ * replaces the stored value by deleting every row and inserting one inside a single transaction on
+ * a single connection, so IsEmpty and ReadRow can treat the table as holding zero or one row and a
+ * failed insert leaves the previous value in place.
  */
 using System;
 using System.Data;
@@ -26,8 +27,10 @@
         private const string TableName = "IEEE519Configuration";
 
         /// <summary>
-        /// Monitor locks are reentrant, so Save2Db can hold this lock while ClearRows and
-        /// AddTableRow take it again on the same thread. It only serializes calls on this instance.
+        /// Serializes every operation on this instance. Save2Db takes it once through
+        /// ExecuteWithConnection and runs both the delete and the insert under it. Monitor locks are
+        /// reentrant, so nested calls on the same thread do not deadlock. It only serializes calls on
+        /// this instance, not other processes sharing the file.
         /// </summary>
         private readonly object _operationLocker = new();
 
@@ -114,45 +117,58 @@
         [SupportedOSPlatform("windows")]
         public void ClearRows()
         {
-            ExecuteWithConnection(connection =>
-            {
-                // A missing table is treated as nothing to delete. The check matches on the
-                // exception's message text.
-                try
-                {
-                    const string query = $"DELETE * FROM [{TableName}]";
-                    ExecuteNonQuery(query, connection);
-                }
-                catch (OleDbException ex) when (ex.Message.Contains("cannot find the input table",
-                    StringComparison.CurrentCultureIgnoreCase))
-                {
-                }
-            });
+            ExecuteWithConnection(connection => DeleteAllRows(connection, null));
+        }
+
+        /// <summary>
+        /// Deletes every row through the given connection, enlisting the command in the transaction
+        /// when one is passed. A missing table is treated as nothing to delete. The check matches on
+        /// the exception's message text.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void DeleteAllRows(OleDbConnection connection, OleDbTransaction? transaction)
+        {
+            try
+            {
+                const string query = $"DELETE * FROM [{TableName}]";
+                ExecuteNonQuery(query, connection, transaction);
+            }
+            catch (OleDbException ex) when (ex.Message.Contains("cannot find the input table",
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+            }
         }
 
         [SupportedOSPlatform("windows")]
         private void AddTableRow(string json)
         {
-            ExecuteWithConnection(connection =>
-            {
-                string[] columns = ["Setup"];
-                var columnNames = $"{string.Join(",", columns)}";
-                // For the single column this yields "@Setup0", giving "INSERT INTO
-                // [IEEE519Configuration] (Setup) VALUES (@Setup0)". OLE DB binds parameters by
-                // position, so they are added in column order.
-                var columnsVars = $"@{string.Join(",@", columns)}0";
-                // Construct the query for insertion
-                var insertQuery =
-                    $"INSERT INTO [{TableName}] ({columnNames}) VALUES ({columnsVars})";
-                object[] rowData = [json];
-                using var command = new OleDbCommand(insertQuery, connection);
-
-                // Add parameters to the command
-                for (var i = 0; i < columns.Length; i++)
-                    command.Parameters.AddWithValue($"@{columns[i]}0", rowData[i]);
-
-                command.ExecuteNonQuery();
-            });
+            ExecuteWithConnection(connection => InsertSetupRow(connection, null, json));
+        }
+
+        /// <summary>
+        /// Inserts one Setup row through the given connection, enlisting the command in the
+        /// transaction when one is passed.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static void InsertSetupRow(OleDbConnection connection, OleDbTransaction? transaction, string json)
+        {
+            string[] columns = ["Setup"];
+            var columnNames = $"{string.Join(",", columns)}";
+            // For the single column this yields "@Setup0", giving "INSERT INTO
+            // [IEEE519Configuration] (Setup) VALUES (@Setup0)". OLE DB binds parameters by
+            // position, so they are added in column order.
+            var columnsVars = $"@{string.Join(",@", columns)}0";
+            // Construct the query for insertion
+            var insertQuery =
+                $"INSERT INTO [{TableName}] ({columnNames}) VALUES ({columnsVars})";
+            object[] rowData = [json];
+            using var command = new OleDbCommand(insertQuery, connection, transaction);
+
+            // Add parameters to the command
+            for (var i = 0; i < columns.Length; i++)
+                command.Parameters.AddWithValue($"@{columns[i]}0", rowData[i]);
+
+            command.ExecuteNonQuery();
         }
 
         [SupportedOSPlatform("windows")]
@@ -179,13 +195,33 @@
         [SupportedOSPlatform("windows")]
         public void Save2Db(string setupData)
         {
-            // Holding the lock across both calls stops other calls on this instance from running
-            // between the delete and the insert.
-            lock (_operationLocker)
-            {
-                ClearRows();
-                AddTableRow(setupData);
-            }
+            // One connection and one transaction cover both the delete and the insert, so either the
+            // new value replaces the old one or, on any failure, the old value stays. The lock taken
+            // by ExecuteWithConnection keeps other calls on this instance out until it ends.
+            ExecuteWithConnection(connection =>
+            {
+                using var transaction = connection.BeginTransaction();
+                try
+                {
+                    DeleteAllRows(connection, transaction);
+                    InsertSetupRow(connection, transaction, setupData);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx) when (rollbackEx is OleDbException or InvalidOperationException)
+                    {
+                        // Keep the original failure; the connection is disposed right after, which
+                        // discards any work the provider still holds.
+                    }
+
+                    throw;
+                }
+            });
         }
 
         private void ExecuteWithConnection(Action<OleDbConnection> action)
@@ -210,11 +246,13 @@
         }
 
          /// <summary>
-         /// Runs on the caller's already open connection and does not take the lock itself.
+         /// Runs on the caller's already open connection and does not take the lock itself. The
+         /// command is enlisted in the transaction when one is passed.
          /// </summary>
-         private static void ExecuteNonQuery(string query, OleDbConnection connection)
-        {
-            using var command = new OleDbCommand(query, connection);
+         private static void ExecuteNonQuery(string query, OleDbConnection connection,
+             OleDbTransaction? transaction = null)
+        {
+            using var command = new OleDbCommand(query, connection, transaction);
             command.ExecuteNonQuery();
         }
     }
